The close animation of GashaTextSprite has a time range setting, endAnimTimeRange, but it has no visible effect: every item starts fading at the same moment, whatever value is entered. Designers should be able to choose, per object in the inspector, whether the items close together, one after another in list order, or one after another from the last item back. In a staggered close, waiting items keep the look they had when the close began, the close ends only after the last item has faded, and SetAnimEnd still cuts it short. Existing scenes must keep closing all items together.

The close already has the parts of a stagger, but they do not work together. When the close begins, playTimer is set to run from 0 to textDataList.Count over endAnimTimeRange, and the EndPlay loop compares its value with each index before it calls StartOnce. However, PlayEndAnim sets both the alpha and the scale timer with the start flag already true. The loop then calls Update on every item in every frame, outside the index comparison, so every item is advanced from the first frame and the comparison decides nothing.

Take four items with endAnimTimeRange at 1 second and endAnimTime at 0.5 seconds. Under the present lines all four fade from 255 to 0 together and are done after about 0.5 seconds. Changing the range to 3 seconds gives exactly the same picture. A designer who tunes that value gets no response and no hint why.

I could simply pass false as the start flag and let the existing comparison release the items. That would change the close in every scene that has a non-zero range saved, because those scenes currently close all at once and may have been timed around that. So the stagger has to be a choice, and the default has to be the present behaviour. An enum field with Together as its first value does this: a scene saved without the field gets Together, and the three choices read clearly in the inspector. A bool could not express closing from the last item back, which is a natural counterpart to items that appear in list order.

For the gating I prefer to leave the timers started and hold back the per-item Update until the item's turn. The timers move only by the delta time handed to them, so an item that receives no Update keeps its scale and color as they are. This also avoids relying on what an unstarted timer of length 0 reports. With endAnimTime at 0, such a timer probably returns its end value straight away, and all items would vanish in the first frame. When a waiting item is not touched at all, a zero-length fade still disappears item by item. StartOnce then has no purpose in the closing loop, since the timers are already running.

The release rule fits in a small method, IsEndReleased. Forward compares the playTimer value with the index, and Reverse compares it with textDataList.Count - 1 - index. Together always answers true. With the same four items, Forward starts the fades at about 0, 0.25, 0.5 and 0.75 seconds and finishes at about 1.25 seconds. Reverse has the same timing, but index 3 goes first and index 0 last. The largest threshold is 3 while playTimer runs up to 4, so every item does get its turn.

The end flag needs the same care. Today only an item whose timers are still running clears it. In a staggered close, an item that is still waiting must clear it as well, otherwise a zero-length fade could count as finished before its turn. In Together mode no item ever waits, so the flag depends only on IsEnd, as it does now, and a long endAnimTimeRange does not delay the finish.

The start values matter too. PlayEndAnim always begins at alpha 255 and scale 100, which is right for an item that is fully open. If the close begins while the opening is still in progress, an item that is not yet visible would jump to full alpha when its turn comes. For the staggered orders I therefore begin from the current timer values, so a hidden item fades from 0 to 0 and stays invisible, while a fully open one still starts at 255 and 100. Together keeps the fixed values, because changing them would alter the existing close.

SetAnimEnd also needs attention, because GashaOutCardScene calls it on its textSprite, probably to skip ahead. It snaps every item to its end, but with the new gating, items that are still waiting would keep the close running until playTimer reached them. When the state is EndPlay, I therefore also set playTimer to length 0, which should make it return its end value, the item count, and release everything. The next Update can then finish the close. I restrict this to EndPlay so that the opening is not affected.

An endAnimTimeRange of 0 needs no special case. The playTimer should then read the item count at once, every threshold is met, and a staggered order looks like Together for fully open items. An empty list never enters the loop, so end stays true as it does today.

A test can drive the public Update overload with fixed deltas. It should pin down that Together finishes after endAnimTime even with a long range, that Forward and Reverse leave the waiting items' color and scale untouched until their turn, and that IsEnd stays false until the last fade is over. Two further cases are worth having: closing halfway through the opening without a hidden item flashing up, and calling SetAnimEnd in the middle of a staggered close, after which the next Update should finish it.

@@ -28,6 +28,10 @@
         /// </summary>
         private enum AnimStatus { Wait, StartPlay, EndPlay }
         /// <summary>
+        /// クローズ時のアニメーション順序
+        /// </summary>
+        public enum EndAnimOrder { Together, Forward, Reverse }
+        /// <summary>
         /// アニメーションデータ
         /// </summary>
         private class TextData
@@ -161,13 +165,21 @@
             /// クローズアニメの開始
             /// </summary>
             /// <param name="animOneTime">アニメの時間</param>
-            public void PlayEndAnim(float animOneTime)
-            {
-                // These timers are set already started, so the close runs at once on every item
-                // and the later StartOnce calls in the EndPlay loop change nothing. Scale grows
-                // from 100 to 120 percent while alpha falls to 0.
-                alpha.Set(255f, 0f, animOneTime, true);
-                scale.Set(100f, 120f, animOneTime, true);
+            /// <param name="fromCurrent">true:現在の値から始める　false:全表示の値から始める</param>
+            public void PlayEndAnim(float animOneTime, bool fromCurrent)
+            {
+                // These timers are set already started, so the close advances as soon as the
+                // parent updates the item. Scale grows to 120 percent while alpha falls to 0.
+                // With fromCurrent, an item the opening has not shown yet stays invisible.
+                float startAlpha = 255f;
+                float startScale = 100f;
+                if (fromCurrent)
+                {
+                    startAlpha = alpha.GetCurrentValue();
+                    startScale = scale.GetCurrentValue();
+                }
+                alpha.Set(startAlpha, 0f, animOneTime, true);
+                scale.Set(startScale, 120f, animOneTime, true);
                 isStartAnim = false;
             }
             /// <summary>
@@ -219,6 +231,10 @@
         /// クローズ時のアニメーション一つの時間
         /// </summary>
         public float endAnimTime;
+        /// <summary>
+        /// クローズ時のアニメーション順序(Together以外はendAnimTimeRangeの範囲で順番に閉じる)
+        /// </summary>
+        public EndAnimOrder endAnimOrder = EndAnimOrder.Together;
 
         /// <summary>
         /// プレイしているレアリティ
@@ -306,9 +322,12 @@
                 //順番に流していく
                 for (int i = 0; i < textDataList.Count; i++)
                 {
-                    if (playTimer.GetCurrentValue() >= i)
-                    {
-                        textDataList[i].StartOnce();
+                    if (!IsEndReleased(i))
+                    {
+                        // A waiting item is not updated, so it keeps its look, and the close
+                        // cannot finish before its turn.
+                        end = false;
+                        continue;
                     }
                     textDataList[i].Update(deltaTime);
                     if (!textDataList[i].IsEnd())
@@ -436,9 +455,9 @@
             foreach (var data in textDataList)
             {
                 // PlayEnd acts on the items built by the latest Play. endAnimTime is the fade
-                // length of each item, and endAnimTimeRange spreads the release threshold in the
-                // same way as on opening.
-                data.PlayEndAnim(endAnimTime);
+                // length of each item. endAnimTimeRange spreads the start of the fades, but only
+                // when endAnimOrder is Forward or Reverse.
+                data.PlayEndAnim(endAnimTime, endAnimOrder != EndAnimOrder.Together);
             }
 
             playTimer.Set(0f, textDataList.Count, endAnimTimeRange, true);
@@ -467,6 +486,30 @@
                 // changes only through Update or PlayEndFixed.
                 data.SetAnimEnd();
             }
+            if (animStatus == AnimStatus.EndPlay)
+            {
+                // Length 0 makes playTimer return the item count, so no item is left waiting and
+                // the next Update can finish the close.
+                playTimer.Set(0f, textDataList.Count, 0f, true);
+            }
+        }
+        /// <summary>
+        /// クローズアニメの順番が来ているか
+        /// </summary>
+        /// <param name="index">文字データの番号</param>
+        /// <returns>true:閉じ始めてよい　false:順番待ち</returns>
+        private bool IsEndReleased(int index)
+        {
+            switch (endAnimOrder)
+            {
+                case EndAnimOrder.Forward:
+                    return playTimer.GetCurrentValue() >= index;
+                case EndAnimOrder.Reverse:
+                    return playTimer.GetCurrentValue() >= textDataList.Count - 1 - index;
+                default:
+                    // 全て同時に閉じる
+                    return true;
+            }
         }
         /// <summary>
         /// 終了しているか
